A scouted district panel lists the infantry, ranged and mounted shares of the commander's army as three plain percentages, so a player choosing a counter has to read and compare them on every panel. Let a panel point out the main troop type at a glance. If two types share the top value, point out both; if all three are equal, including all zero, point out none. Nothing may stay marked when the panel goes on to show a district without a commander, or no district. Panels not set up for this must look and behave as they do now.

When a district has a commander, the panel writes three labels from the army breakdown: infantry, ranged and cavalry, the last going into the mounted label. Each gets the number as LocalizeNumber renders it plus a percent sign. That is all the panel says about the army's composition. Nothing tells the three values apart, so the question a scouting player probably cares about most, which troop type to prepare against, is left to mental comparison. The data needed to answer it is already in hand at that point, since all three shares are read within a few lines of each other.

I want each troop type to have an optional marker object that the panel switches on while that type is the main one. This follows the way the panel already works: the commander and no-commander groups are GameObjects assigned in the inspector and toggled with SetActive. A marker can be an icon, a frame or a glow, and that choice stays with whoever lays out the panel.

The obvious alternative is to tint the label of the leading type. That brings state with it. The panel would have to remember each label's normal colour, capture it before the first tint, and restore it when the next commander has a different strength. Putting a symbol into the text is another route, but it changes strings that other code or tests may read, and it depends on the font having the glyph. Toggling separate objects leaves all three texts exactly as they are, and each call sets the whole marker state afresh.

The rule for the main type needs care around ties. I treat a type as leading when its share is at least as large as both of the others. With 40, 40 and 20 for infantry, ranged and cavalry, infantry and ranged both lead and both get marked, which is honest: a player has to plan for both. Choosing the first of the two would suggest a difference that the numbers beside the markers contradict.

The same comparison makes all three lead when the shares are equal, and marking everything says nothing. So that case hides all the markers. It also covers a breakdown of 0, 0 and 0 without a separate test, because three zeros are equal shares too. A near-even army such as 33, 33 and 34 does mark the mounted type. I accept that rather than introduce a minimum lead, since the marker then always agrees with the printed figures and there is no threshold for anyone to tune.

To take an ordinary case, 50, 30 and 20 produces three percentages today and no further hint. With the change the labels receive the same three values and the infantry marker alone is active. If the same panel is then filled with a commander at 20, 30 and 50, the infantry marker goes off and the mounted one comes on, because every pass through the commander branch either sets all three markers or hides all three.

Panels are reused, as the existing comment about a value from a previously shown district makes clear, so the two paths without a commander matter as well. Hiding the commander group would be enough only if every marker were a child of it, and nothing forces that on the layout. I therefore hide the markers explicitly in the no-commander branch and again where a null district clears the wall level. Otherwise a marker placed elsewhere in the panel could outlive the commander it described.

Existing panels have none of these objects assigned, so an empty field has to be an ordinary state and not an error. One small helper skips a missing marker and is used for both showing and hiding, which also permits a layout that wires up only some of the three. With all three empty, the comparisons still run but touch nothing on screen. ScoutedKeepDistrictUI derives from this class and overrides only how resources are filled in, as far as I know, so it should gain the same option without any work of its own.

No public signature changes, and the scouting screen can go on looping over its district panels as it does today. The markers do nothing until someone adds the objects to the panel layout and assigns them, which is separate asset work. The header comment describes what filling a panel does, so it should mention the markers and the equal-share rule, since neither is obvious from the inspector alone.

A test should assign three plain GameObjects and check which are active for a clear leader, for a two-way tie, for equal shares and for all zeros. It should then fill the same panel with a commander, next with a district that has none, and finally with null, expecting no active marker after either of the last two. One more case should leave the markers unassigned and confirm that the percentage labels are filled as before and nothing throws.

@@ -3,7 +3,9 @@
  * commander block. Populate calls the overridable PopulateResources first, then shows either the
  * commander details or the no-commander group. A null district still fills the panel, with no
  * resources, an empty wall level and the no-commander group. The commander sprite uses the atlas
- * given to SetCommanderAtlas, which has to be set before Populate.
+ * given to SetCommanderAtlas, which has to be set before Populate. Optional markers point out the
+ * main troop type of the commander's army: types tied for the largest share are all marked, and
+ * nothing is marked when the three shares are equal or there is no commander.
  */
 using UnityEngine;
 using Belvevik.Shared.UI;
@@ -35,6 +37,10 @@
     private UILabel _wallLevelLabel;
     [SerializeField]
     private UISprite _commanderSprite;
+
+    // Optional. Each marker is active while its troop type is a main one in the commander's army.
+    [SerializeField]
+    private GameObject _infantryMainMarker, _rangedMainMarker, _mountedMainMarker;
 
     private UIAtlas _commanderAtlas;
 
@@ -87,6 +93,45 @@
 
     }
 
+    private void ShowMainTroopMarkers(ScoutedCommander commander)
+    {
+        // A type leads when no other type has a larger share, so tied types lead together.
+        bool infantryLeads = commander.ArmyBreakdown.Infantry >= commander.ArmyBreakdown.Ranged
+                                && commander.ArmyBreakdown.Infantry >= commander.ArmyBreakdown.Cavalry;
+        bool rangedLeads = commander.ArmyBreakdown.Ranged >= commander.ArmyBreakdown.Infantry
+                                && commander.ArmyBreakdown.Ranged >= commander.ArmyBreakdown.Cavalry;
+        bool mountedLeads = commander.ArmyBreakdown.Cavalry >= commander.ArmyBreakdown.Infantry
+                                && commander.ArmyBreakdown.Cavalry >= commander.ArmyBreakdown.Ranged;
+
+        // All three lead only when the shares are equal, which includes all of them being zero.
+        // Such an army has no main type.
+        if (infantryLeads && rangedLeads && mountedLeads)
+        {
+            HideMainTroopMarkers();
+            return;
+        }
+
+        SetMarkerActive(_infantryMainMarker, infantryLeads);
+        SetMarkerActive(_rangedMainMarker, rangedLeads);
+        SetMarkerActive(_mountedMainMarker, mountedLeads);
+    }
+
+    private void HideMainTroopMarkers()
+    {
+        SetMarkerActive(_infantryMainMarker, false);
+        SetMarkerActive(_rangedMainMarker, false);
+        SetMarkerActive(_mountedMainMarker, false);
+    }
+
+    private static void SetMarkerActive(GameObject marker, bool active)
+    {
+        // Panels that do not use a marker leave its field unassigned.
+        if (marker != null)
+        {
+            marker.SetActive(active);
+        }
+    }
+
     public void Populate(ScoutedDistrict district)
     {
         PopulateResources(district != null ? district.Resources : null);
@@ -118,9 +163,12 @@
                 _commanderInfantry.text = L10NUtils.LocalizeNumber(commander.ArmyBreakdown.Infantry) + "%"; 
                 _commanderRanged.text = L10NUtils.LocalizeNumber(commander.ArmyBreakdown.Ranged) + "%"; 
                 _commanderMounted.text = L10NUtils.LocalizeNumber(commander.ArmyBreakdown.Cavalry) + "%"; 
+                ShowMainTroopMarkers(commander);
             }
             else
             {
+                // The markers may sit outside the commander group, so they are hidden on their own.
+                HideMainTroopMarkers();
                 _commanderGroup.SetActive(false);
                 _noCommanderGroup.SetActive(true);
             }
@@ -130,6 +178,7 @@
             // A null district clears the wall level, so no value from a previously shown district
             // remains.
             _wallLevelLabel.text = string.Empty;
+            HideMainTroopMarkers();
             _commanderGroup.SetActive(false);
             _noCommanderGroup.SetActive(true);
         }
